The Java-to-.NET options dialog is laid out at fixed sizes. It only looks right when the text fits those sizes. With a larger system font or a high DPI setting, the two long option captions (the StringComparison.Ordinal one and the HashMap/Hashtable 'get' one) get cut off. The group box caption, which is longer for Visual Basic output, can be cut off too. If the options panel grows, it can run into the OK and Cancel buttons. The dialog should keep these captions whole and the buttons clear of the panel. The normal layout should stay exactly as designed.

The form is built entirely from absolute coordinates. The panel sits at 15,15 with a designed size of 712 by 227, so its bottom edge is at 242 and its right edge at 727. The OK and Cancel buttons sit at a top of 253, and Cancel's right edge is also 727. The client area is 742 by 297. The two long checkboxes, chkUseStringComparisonOrdinalForStringMethods and chkConvertHashMapGetToStrictEquivalent, have fixed widths of 677 and 695 and no AutoSize. Their captions are long sentences, so when the text needs more width than that, the checkbox simply clips it.

The group box has the same weakness. Its caption is set once in the designer. For Visual Basic output the constructor lengthens it by replacing "structs" with "structures". The box keeps its designed width of 384, and a GroupBox does not grow to fit its caption. It truncates the caption.

The panel itself is already AutoSize. That means it would grow if its children grew. But nothing then moves the buttons or enlarges the window, so a grown panel can run under OK and Cancel or past the form's edge. So the growth the panel allows today can only make things worse.

A few approaches suggest themselves. Word-wrapping the long checkboxes would need taller controls and would shift everything below them, which the fixed layout cannot absorb either. Turning the whole form into a TableLayoutPanel would rewrite the designer section for a dialog with six checkboxes. I prefer to let the content decide the size and then fit the surroundings to it. The two long checkboxes get AutoSize = true, so they measure their own text. The group box is widened when its measured caption does not fit. Once the form has loaded, a small routine moves the buttons and grows the client area only when the panel actually intrudes.

That routine belongs in an OnLoad override, after base.OnLoad. By then the handle exists and DPI auto-scaling has been applied, so the measured sizes are the real ones. Running it in the constructor would measure designer-unit sizes that scaling then changes.

I take the margins from the form's own geometry before anything moves. The right margin is ClientSize.Width minus cmdCancel.Right, 15 as designed. The bottom margin is ClientSize.Height minus cmdOK.Bottom, which is 297 − 285 = 12. Deriving them this way means they scale with the form rather than being hard-coded. The caption width comes from TextRenderer.MeasureText with one line height of slack for the caption's inset from the frame. Then panel1.PerformLayout lets the auto-sized panel catch up.

If the panel's right edge has passed Cancel's right edge, both buttons shift right by the difference. If the panel's bottom plus a quarter of a button height lies below the buttons' top, both buttons move down to that line. The window then grows to hold the buttons with the original margins. When StartPosition is CenterScreen, it is recentred, since growing after placement would otherwise leave it off-centre.

The main edge case is that the designed layout must not move. At the designed values the panel bottom is 242 and cmdOK.Height is 32, so the minimum top is 242 + 8 = 250. The buttons are at 253, which is not less than 250, so they stay. The right-edge shift is 727 − 727 = 0, so nothing moves sideways. The needed client size works out to 727 + 15 by 285 + 12, that is 742 by 297, which equals the current ClientSize, so the window is not resized or recentred either.

Suppose instead the system font makes the HashMap caption need, say, around 840 pixels. Today the checkbox stays 695 wide and the text is cut off mid-sentence. With AutoSize the checkbox takes its full width, and the panel grows past 727. The buttons move right so Cancel stays flush with the panel, and the client width becomes the new Cancel right edge plus 15. Another case is a font large enough to push the panel's bottom past 253. Today the panel overlaps the buttons. With the change the buttons drop below it and the window gains the same amount of height.

Some things deliberately stay as they are. AutoSize lets the long checkboxes shrink to their text as well as grow. The panel's default GrowOnly mode keeps it from shrinking, so at normal sizes the panel and buttons stay put. The four nullable-type checkboxes keep fixed sizes, since their short type names have ample room. The constructor comment about the VB caption needs a sentence saying that the longer caption may need a wider box, settled at load. The file header should mention that the dialog grows to fit its text.

A test should show the form at normal settings and assert that ClientSize is 742 by 297 and the buttons are at their designed positions. It should then set a large font on the form before showing it. At that size it should assert three things: each long checkbox's width is at least its measured text width, cmdOK.Top is at least panel1.Bottom, and cmdCancel.Right plus the right margin is within ClientSize.Width. A VB run should also check that the group box is at least as wide as its measured caption.

@@ -2,7 +2,8 @@
  * Edits the options for mapping Java class library calls to .NET. The four nullable-struct
  * checkboxes and the two string and map checkboxes each mirror one flag on Options.Instance. The
  * constructor copies the flags into the checkboxes, OK copies them back and returns
- * DialogResult.OK, and Cancel closes with nothing written.
+ * DialogResult.OK, and Cancel closes with nothing written. When the system font or DPI setting
+ * makes the captions longer than the designed sizes allow, the dialog grows to fit them.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
             Text = "Java Class Library to .NET Options";
 
             // For Visual Basic output the group caption says "structures" instead of "structs",
-            // e.g. "...the following structures".
+            // e.g. "...the following structures". The longer caption may need a wider box; that is
+            // settled once the form loads.
             if (App.IsVB)
                 grpNullableTypes.Text = grpNullableTypes.Text.Replace("structs", "structures");
 
@@ -41,6 +43,61 @@
             chkNullableBigInteger.Checked = Options.Instance.MakeBigIntegerNullable;
             chkUseStringComparisonOrdinalForStringMethods.Checked = Options.Instance.UseStringComparisonOrdinal;
             chkConvertHashMapGetToStrictEquivalent.Checked = Options.Instance.HashMapGetToStrict;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitLayoutToContents();
+        }
+
+        /// <summary>
+        /// Keeps the captions readable and the buttons clear of the options panel when the text
+        /// needs more room than the designed sizes give it, as with a large system font, a high
+        /// DPI setting or the longer Visual Basic caption of the group box. At the designed sizes
+        /// nothing moves.
+        /// </summary>
+        private void FitLayoutToContents()
+        {
+            // Margins between the buttons and the form's edges, taken before anything moves.
+            int rightMargin = ClientSize.Width - cmdCancel.Right;
+            int bottomMargin = ClientSize.Height - cmdOK.Bottom;
+
+            // A group box clips a caption wider than the box, so widen the box instead. One line
+            // height of slack covers the caption's inset from the frame.
+            int captionWidth = TextRenderer.MeasureText(grpNullableTypes.Text, grpNullableTypes.Font).Width
+                + grpNullableTypes.Font.Height;
+            if (captionWidth > grpNullableTypes.Width)
+                grpNullableTypes.Width = captionWidth;
+
+            // Let the auto-sized panel grow around the checkboxes and the widened group box.
+            panel1.PerformLayout();
+
+            // Keep the buttons' right edge in line with the panel's if the panel has grown past them.
+            int shift = panel1.Right - cmdCancel.Right;
+            if (shift > 0)
+            {
+                cmdOK.Left += shift;
+                cmdCancel.Left += shift;
+            }
+
+            // Move the buttons down if the panel has grown into them.
+            int minTop = panel1.Bottom + cmdOK.Height / 4;
+            if (cmdOK.Top < minTop)
+            {
+                cmdOK.Top = minTop;
+                cmdCancel.Top = minTop;
+            }
+
+            // Grow the window to hold the moved buttons with the original margins.
+            Size needed = new Size(cmdCancel.Right + rightMargin, cmdOK.Bottom + bottomMargin);
+            if (needed.Width > ClientSize.Width || needed.Height > ClientSize.Height)
+            {
+                ClientSize = new Size(Math.Max(ClientSize.Width, needed.Width),
+                    Math.Max(ClientSize.Height, needed.Height));
+                if (StartPosition == FormStartPosition.CenterScreen)
+                    CenterToScreen();
+            }
         }
 
         /// <summary>
@@ -169,6 +226,7 @@
             //
             // chkUseStringComparisonOrdinalForStringMethods
             //
+            chkUseStringComparisonOrdinalForStringMethods.AutoSize = true;
             chkUseStringComparisonOrdinalForStringMethods.Location = new Point(12, 167);
             chkUseStringComparisonOrdinalForStringMethods.Name = "chkUseStringComparisonOrdinalForStringMethods";
             chkUseStringComparisonOrdinalForStringMethods.Size = new Size(677, 24);
@@ -179,6 +237,7 @@
             //
             // chkConvertHashMapGetToStrictEquivalent
             //
+            chkConvertHashMapGetToStrictEquivalent.AutoSize = true;
             chkConvertHashMapGetToStrictEquivalent.Location = new Point(12, 192);
             chkConvertHashMapGetToStrictEquivalent.Name = "chkConvertHashMapGetToStrictEquivalent";
             chkConvertHashMapGetToStrictEquivalent.Size = new Size(695, 24);
